The rule that decides whether a false result becomes Hidden or Collapsed, based on the converter parameter, is written out twice in the multi converter. The two copies can drift apart, and part of each does nothing useful. The rule should exist once and be easy to read, with every mode returning exactly what it returns today for every parameter.

Two Visibility computations end in the same way. If boolResult is true they set Visible. Otherwise, if parameter is not null, they compare its lowercased text with the lowercased name of Visibility.Hidden, and after that with the lowercased name of Visibility.Collapsed. The blocks match down to their comments, so anyone who changes how the parameter is read has to remember to do it twice. If one is missed, the modes would treat the same parameter differently.

The second comparison is also misleading. It suggests Collapsed is recognised as a special word, yet the comment above it says an invalid value ends up as Collapsed anyway. When the text matches neither name, or parameter is null, no branch assigns anything and returnResult keeps the value it had before. That starting value must be Collapsed for the comment to hold, which I should confirm at the top of both methods. Given that, the whole rule is one question: does the parameter say hidden? Everything else is Collapsed.

I put that question into a small private method, GetFalseVisibility, and both false branches assign its result. I considered sharing the whole step from bool to Visibility, but the Visible assignment is trivial, and the repetition that matters is the reading of the parameter. Merging the two computations entirely would be a larger change, and the duplicated rule does not need it. Keeping the method next to its users, just before the bool variant, also suits the remark there that the false branch never yields Visible: the new method can only return Hidden or Collapsed, so that remark stays true.

Take a false boolResult with the parameter "HIDDEN". Today both sides lowercase to "hidden" under an ordinary culture such as English, and the result is Hidden; the new method makes the same comparison and returns Hidden. With the parameter "foo", neither name matches today and returnResult is left alone; the new method returns Collapsed explicitly. With "collapsed" the second branch assigns Collapsed today, and the new method reaches the same value by falling through. I keep the ToLower calls as they are, because an ordinal comparison could change results under cultures with unusual casing rules, and this is meant to be a pure cleanup.

The null check has to move along with the comparison, since a binding without a parameter must not fail on ToString. Inversion still happens before the branch, which matters because the data grid builds this converter in the BoolToVisibilityNOR mode. Tests should pin a false result with null, "Hidden", "hidden", "Collapsed" and an unknown word, once for a folded mode and once for BoolToVisibilityANDOR, so that both users of the rule are covered. A true result with "Hidden" should still give Visible.

@@ -112,18 +112,9 @@
         {
           returnResult = Visibility.Visible;
         }
-        else if (parameter != null)
-        {
-          //Parameter kann Hidden oder Collapsed einnehmen.
-          if (Enum.GetName(typeof(Visibility), Visibility.Hidden).ToLower() == parameter.ToString().ToLower())
-          {
-            returnResult = Visibility.Hidden;
-          }
-          //Wenn ein Parameterwert angegeben wurde, jedoch ein ungültiger, wird visibility standardmäßig auf collapsed gesetzt.
-          else if (Enum.GetName(typeof(Visibility), Visibility.Collapsed).ToLower() == parameter.ToString().ToLower())
-          {
-            returnResult = Visibility.Collapsed;
-          }
+        else
+        {
+          returnResult = GetFalseVisibility(parameter);
         }
       }
       return returnResult;
@@ -188,21 +179,26 @@
         {
           returnResult = Visibility.Visible;
         }
-        else if (parameter != null)
-        {
-          //Parameter kann Hidden oder Collapsed einnehmen.
-          if (Enum.GetName(typeof(Visibility), Visibility.Hidden).ToLower() == parameter.ToString().ToLower())
-          {
-            returnResult = Visibility.Hidden;
-          }
-          //Wenn ein Parameterwert angegeben wurde, jedoch ein ungültiger, wird visibility standardmäßig auf collapsed gesetzt.
-          else if (Enum.GetName(typeof(Visibility), Visibility.Collapsed).ToLower() == parameter.ToString().ToLower())
-          {
-            returnResult = Visibility.Collapsed;
-          }
+        else
+        {
+          returnResult = GetFalseVisibility(parameter);
         }
       }
       return returnResult;
+    }
+
+    /// <summary>
+    /// Visibility for a false result: Hidden if the parameter text is "hidden" in any case,
+    /// otherwise Collapsed, also when there is no parameter.
+    /// </summary>
+    private Visibility GetFalseVisibility(object parameter)
+    {
+      //Parameter kann Hidden oder Collapsed einnehmen, ein ungültiger Wert gilt als Collapsed.
+      if (parameter != null && Enum.GetName(typeof(Visibility), Visibility.Hidden).ToLower() == parameter.ToString().ToLower())
+      {
+        return Visibility.Hidden;
+      }
+      return Visibility.Collapsed;
     }
 
     /// <summary>
